The golem's rock volley always drops its rocks over the grid cells in random order. A designer cannot make the earthquake roll outward from the boss, or press the player by landing rocks near them first, so every encounter with this skill reads the same.

Let the order be chosen per controller, in the inspector or from code: random as today, spreading away from the caster, or following the opponents as they move. Every volley must still put exactly one rock in each cell, and a controller nobody configures must behave as it does now.

The whole ordering of the volley comes down to one expression. Each pass takes `Random.Range(0, indexMax)` as a slot in `_areaNumbers`, reads the cell number out of that slot, and drops a rock at a random point inside that cell. The comment above it states the guarantee I have to preserve: each pick is swapped out for the last live slot, the pool shrinks, and ten passes land one rock in each cell.

So the need is narrow. Nothing is wrong with where rocks may land or how many there are; the only missing thing is a say in which cell comes next. Since the pool bookkeeping works for any slot between zero and `indexMax`, whoever chooses the slot can be replaced without touching the bookkeeping. I therefore keep the loop as it is and turn the random expression into a call to `PickAreaIndex`.

The obvious alternative is to build a sorted list of cells before the first rock falls. That suits a fixed outward sweep, but not an order that follows opponents, because the player moves while the volley runs. Choosing one slot per rock covers both with the same structure. A pass over at most ten cells for each rock is too little work to justify anything cleverer.

To compare cells I need to know where they are. The grid builds a `DividedAreaCoordinate` from four bounds, and the rock code asks it only for random points. I would rather not assume that it exposes its bounds, and measuring from a random point would make the order jitter. The bounds are in hand when each cell is created, so I record the centre there in a parallel array, `_areaCenters`, and release it alongside `_areaNumbers`.

Coordinates are the easiest thing to get wrong. The rock's x is the cell's x plus `currentCameraPositionX`, so the cells are screen-relative horizontally, while their y is used as it stands. Caster and opponent positions are world positions. Both must have the camera x subtracted before being compared with a centre, and it has to be the same camera x the volley already read, otherwise the choice and the landing point would disagree once the camera scrolls.

For the outward order I measure horizontal distance only. If height counted, the boss's vertical position would decide between the rows and could break up the feeling of a wave moving column by column. The caster's x is taken once, next to the camera reading, so the wave keeps a fixed origin even if the boss moves during the volley. It has to go into its own variable, because `effectPosition` starts as the caster's position but is overwritten by each rock.

Horizontal distance makes the two cells of one column tie exactly. Without a rule, the winner would depend on how earlier swaps happened to rearrange the pool. I settle ties by the lower cell number, which makes the outward order fully determined by the caster's position. Only the landing point inside each cell remains random.

Take column centres at 150, 350, 550, 750 and 950 and a caster at a screen-relative x of 800. Today the first cell is whatever the random call yields. With the outward order the column distances are 650, 450, 250, 50 and 150, so the columns go 3, 4, 2, 1, 0. Cells are numbered column by column, with 7 in column 3, row 1, so the sequence is 6, 7, 8, 9, 4, 5, 2, 3, 0, 1.

For the chasing order I use full two-dimensional distance, since a rock in the wrong row may well miss. Suppose row centres at 60 and 180 and one opponent at screen-relative (350, 100). Cell 2 has a squared distance of 1600 and cell 3 has 6400, so cell 2 goes first. If the opponent stays, cell 3 follows. If they run to (950, 100) before the second rock, cell 8 wins instead, again with 1600. Under the present line neither position has any influence.

The chase stays fair because a used cell leaves the pool: standing still draws the neighbouring cells next, never the same one twice. With several opponents, the closest pairing of free cell and available opponent wins. An opponent outside the grid simply pulls rocks towards the nearest edge. Equal distances go to whichever is found first, which I accept, as an exact tie with a moving character has no visual meaning.

There may be nobody to chase, for instance if every opponent is unavailable midway through the volley. Skipping rocks would break the one-per-cell guarantee, so the search returns -1 and `PickAreaIndex` falls back to the random slot. That same fallback serves the shuffled order, which keeps a single random expression in one place.

I leave that expression exactly as it is. The integer form of `Random.Range` excludes its upper bound, so the last live slot is not chosen while others remain, and the shuffle is slightly uneven. Changing that would alter what an unconfigured controller does, which is outside this request. When only slot zero is left the call gives zero, so the final pass is sound, and the outward and chasing searches include `indexMax` themselves.

The choice lives on the controller as a serialized field with a public property. `Shuffled` is explicitly zero and also the initial value, so existing objects with no stored setting keep today's behaviour. A field in the skill data might also be a natural home, but that would change a type other code probably depends on. Whether the controller sits on a prefab or is added at run time still has to be checked; the property covers the second case. The volley copies the setting when it starts, so a switch halfway through affects only the next volley.

A test should run each order and confirm that every cell from 0 to 9 comes up exactly once. It should pin the outward sequence above, and repeat it with a non-zero camera x and the caster shifted by the same amount, which must give the same cells. For the chase, it should move the opponent between rocks and check that the next cell follows, then make every opponent unavailable and check that the volley still completes. Finally, a fresh controller should report the shuffled order.

@@ -27,6 +27,26 @@
 	/// </summary>
 	private const	int		AREA_OUT_OFFSET_X			= -100;
 	
+	/// <summary>
+	/// The order in which a rock volley visits the grid cells. Every order still drops exactly one
+	/// rock in each cell.
+	/// </summary>
+	public enum RockOrder
+	{
+		/// <summary>
+		/// Cells come up at random.
+		/// </summary>
+		Shuffled	= 0,
+		/// <summary>
+		/// The column nearest to the caster comes first, so the rocks spread away from the boss.
+		/// </summary>
+		Outward		= 1,
+		/// <summary>
+		/// The free cell nearest to an available opponent comes first, judged again for each rock.
+		/// </summary>
+		Chasing		= 2
+	}
+	
 	
 	private StoneGolemEarthquakeData	_skillData;
 
@@ -36,6 +56,29 @@
 	/// </summary>
 	private		int[]					_areaNumbers;
 	private		DividedAreaCoordinate[]	_dividedAreas;
+	/// <summary>
+	/// The centre of each cell in _dividedAreas. As with the cells, x is relative to the screen.
+	/// </summary>
+	private		Vector2[]				_areaCenters;
+	
+	[SerializeField]
+	private		RockOrder				_rockOrder	= RockOrder.Shuffled;
+	
+	/// <summary>
+	/// The order of the next rock volley. A volley that is already falling keeps the order it
+	/// started with.
+	/// </summary>
+	public RockOrder rockOrder
+	{
+		get
+		{
+			return _rockOrder;
+		}
+		set
+		{
+			_rockOrder	= value;
+		}
+	}
 	
 	/// <summary>
 	/// A separate payload so that rocks can use rockDamageMultiple while punches use
@@ -72,6 +115,7 @@
 		
 		_skillData	= null;
 		_areaNumbers	= null;
+		_areaCenters	= null;
 	}
 
 	public override void Init (CharacterBehaviorController invokerController, ActiveSkillSet skillSet) 
@@ -107,6 +151,7 @@
 		float	maxY				= 0.0F;
 		
 		_dividedAreas	= new DividedAreaCoordinate[AREA_DIVIDING_TOTAL_COUNT];
+		_areaCenters	= new Vector2[AREA_DIVIDING_TOTAL_COUNT];
 		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; ++i)
 		{
 			// Column-major order: i = 7 gives column 3, row 1.
@@ -122,6 +167,7 @@
 			maxY	= (minY + heightEqualInterval) - 1.0F;
 			
 			_dividedAreas[i]	= new DividedAreaCoordinate(minX, maxX, minY, maxY);
+			_areaCenters[i]		= new Vector2((minX + maxX) * 0.5F, (minY + maxY) * 0.5F);
 		}
 		
 		_areaNumbers	= new int[AREA_DIVIDING_TOTAL_COUNT];
@@ -287,6 +333,11 @@
 		
 		Vector3 effectPosition		= _invokerTransform.position;
 		
+		// Both are read once, so one volley keeps one order and one origin. The caster x is made
+		// screen-relative to match the cells.
+		RockOrder	order			= _rockOrder;
+		float		casterX			= effectPosition.x - currentCameraPositionX;
+		
 		for (int i = 0; i < AREA_DIVIDING_TOTAL_COUNT; ++i)
 		{
 			_areaNumbers[i]		= i;
@@ -298,7 +349,7 @@
 		{
 			// Each pick is swapped out for the last live slot, and the pool then shrinks by one.
 			// Every pick removes one cell, so the ten passes land exactly one rock in each cell.
-			int	areaIndex			= Random.Range(0, indexMax);
+			int	areaIndex			= PickAreaIndex(order, indexMax, casterX, currentCameraPositionX);
 			int	areaNumber			= _areaNumbers[areaIndex];
 			
 			effectPosition.x		= _dividedAreas[areaNumber].GetRandomX() + currentCameraPositionX;
@@ -316,6 +367,90 @@
 			// Rocks fall 0.3 s apart, so the tenth one appears 2.7 s after the first.
 			yield return new WaitForSeconds(0.3f);
 		}
+	}
+	
+	/// <summary>
+	/// Chooses the slot of _areaNumbers that the next rock uses. Slots 0 to indexMax are live.
+	/// </summary>
+	private int PickAreaIndex (RockOrder order, int indexMax, float casterX, float cameraPositionX)
+	{
+		int		areaIndex	= -1;
+		
+		switch (order)
+		{
+			case RockOrder.Outward :
+				areaIndex	= FindOutwardAreaIndex(indexMax, casterX);
+				break;
+				
+			case RockOrder.Chasing :
+				areaIndex	= FindChasingAreaIndex(indexMax, cameraPositionX);
+				break;
+		}
+		
+		// The shuffled order, and a chase with nobody to follow, take a random slot.
+		if (areaIndex < 0)
+		{
+			areaIndex	= Random.Range(0, indexMax);
+		}
+		
+		return areaIndex;
+	}
+	
+	private int FindOutwardAreaIndex (int indexMax, float casterX)
+	{
+		int		nearestIndex	= 0;
+		float	nearestDistance	= Mathf.Abs(_areaCenters[_areaNumbers[0]].x - casterX);
+		
+		for (int i = 1; i <= indexMax; ++i)
+		{
+			float	distance	= Mathf.Abs(_areaCenters[_areaNumbers[i]].x - casterX);
+			
+			// The rows of one column are equally far away, so the lower cell number goes first.
+			// Otherwise the earlier swaps in the pool would decide.
+			if (distance < nearestDistance ||
+				(distance == nearestDistance && _areaNumbers[i] < _areaNumbers[nearestIndex]))
+			{
+				nearestIndex	= i;
+				nearestDistance	= distance;
+			}
+		}
+		
+		return nearestIndex;
+	}
+	
+	/// <summary>
+	/// Returns -1 when no opponent is available.
+	/// </summary>
+	private int FindChasingAreaIndex (int indexMax, float cameraPositionX)
+	{
+		int		nearestIndex	= -1;
+		float	nearestDistance	= float.MaxValue;
+		
+		CharacterBehaviorController[]	targets	= _invokerController.stageManager.GetOpponentCharacterList(_invokerController.belongForceType);
+		
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			if (targets[i].IsAvailableTarget() == false)
+			{
+				continue;
+			}
+			
+			Vector2	targetPosition	= targets[i].selfTransform.position;
+			targetPosition.x	-= cameraPositionX;
+			
+			for (int j = 0; j <= indexMax; ++j)
+			{
+				float	distance	= (_areaCenters[_areaNumbers[j]] - targetPosition).sqrMagnitude;
+				
+				if (distance < nearestDistance)
+				{
+					nearestIndex	= j;
+					nearestDistance	= distance;
+				}
+			}
+		}
+		
+		return nearestIndex;
 	}
 	
 	private void CheckCollision ()
